While a pull is extracting, the detail line names one layer and at best its own percentage, so nobody can tell whether two layers remain or twenty. Between layers it falls back to saying extraction is only starting. Layers already on the machine are lumped together with those fetched, so a plain done count would mislead.

Show how many of the layers that need unpacking are unpacked, when there is more than one, and stop announcing a start once some are finished. At the end, mention how many layers were already here. Make these counts available on the snapshot too.

Extraction is the part of a pull where the display says least. The detail is built from the layer's parent, the words "extracting layer", a shortened id and `ep`, and `ep` is the percentage of that one layer. It is empty when `ExtTotal` is zero, so a layer that reports no extraction size gives a line that does not move at all until another layer takes over. Even with a percentage, the number starts again with each layer and says nothing about the pull as a whole.

The snapshot already carries `LayersDone` and `LayersSeen`, so the quick answer would be to print those two. I don't want that, because of how layers finish. "Pull complete" and "Already exists" share one case and both set the phase to `LayerPhase.Done`, with nothing left behind to tell them apart. On an update, where most layers are probably unchanged, such a line could open at 9 of 12 before anything has been unpacked, and that reads as nearly finished when all the slow work is still ahead.

So the missing piece of state is whether a layer was reused. I put a `Reused` flag on `Layer` and set it where the two texts meet, leaving the shared handling below it alone. Splitting the case in two would duplicate the assignment and its comment for no benefit. A separate phase for reused layers is the other option, but every test against `LayerPhase.Done` would then need a second look, and a flag leaves the meaning of finished untouched.

The flag needs one condition. If a layer has been downloading or extracting in this pull and then gets "Already exists", work was done for it, and calling it reused would shrink the total in the middle of the count. I therefore set the flag only while the phase is below `LayerPhase.Downloading`, and I do it before the phase moves to `Done`. A new layer starts at `Queued`, so an "Already exists" that arrives as the first word on a layer qualifies. A repeated one after the layer is done never reaches the flag, since `Apply` returns before the switch once the phase is `Done`.

In `Snapshot` the loop visits every layer once, so the counting belongs there. A done layer goes into either `LayersReused` or `LayersUnpacked`, and every layer that isn't reused goes into `LayersToUnpack`. `LayersDone` is still raised for each done layer whichever way it ended. The three counts become public fields beside the existing ones, so a window that wants to draw them differently needn't parse the text.

Take four layers of an image called web: one has pulled completely, a1b2c3d4e5f6 is extracting at 30 of 120, one is waiting and one already exists. Today the detail is "web · extracting layer a1b2c3d4 · 25%". With the counts, `LayersUnpacked` is 1 and `LayersToUnpack` is 3, so it becomes "web · extracting layer a1b2c3d4 · 25% (1 of 3 layers unpacked)". Printing the existing pair instead would have given 2 of 4, which credits the pull with a layer it never handled.

The waiting layer in that example is counted as work to come, and that is a guess. If it later turns out to exist already, the total drops from 3 to 2. I accept this: leaving undecided layers out would make the total grow as the pull proceeds, which is the more discouraging direction, and the registry client probably settles most reuse early on. The comment on the field says that the total can fall, so a reader of the number isn't surprised by it.

The other extraction text needs attention as well. When no layer is extracting at that moment, the detail says "Download complete, starting to extract". That is right at the beginning, but it also comes back in the gap after one layer completes and before the next begins. Next to a tally it would contradict itself, claiming a start with 2 of 5 layers unpacked. Once `LayersUnpacked` is above zero I say "Moving on to the next layer" there, and before that the old sentence stays with the tally behind it.

With a single layer to unpack, "(0 of 1 layers unpacked)" is noise, so the tally appears only from two layers upward. A pull with one real layer keeps exactly the extraction wording it has now. The tally also can't read as complete while extraction is still being described, because the layer being worked on or about to be is in the total and not yet among the unpacked ones.

At the finish the detail is only the image line, under the headline "All images downloaded". When layers were reused I append that fact: with three images ready and 7 of 12 layers reused, "3 of 3 images ready" becomes "3 of 3 images ready · 7 of 12 layers already here". If all were reused it says "every layer was already here". The image line can probably be empty when no image events arrive, so the separator goes in only when there is something before it. With no reuse the text is what it is today, and the headline, the full fraction and `Determinate` remain as they are.

Callers create the aggregator, apply events and read the snapshot, and none of that changes shape. The step list copies `Detail` straight to its row, so the new text reaches the window without further work, at the price of a somewhat longer line whose fit in the narrowest layout still has to be checked. The console progress line prints `Headline` with the percentage and never the detail, so it gains nothing from this and loses nothing either.

Tests should pin the four-layer example with its exact detail and counts, and the single-layer pull with no tally. They should also cover the gap between two layers, a layer that goes from "Downloading" to "Already exists" and must count as unpacked, and the finish with no, some and all layers reused, once without any image event. Any existing assertion on the exact detail of a multi-layer extraction would need the new ending, so that has to be checked too.

@@ -29,6 +29,19 @@
         public bool MoreToDiscover;             // layers seen but total not yet known
         public int ImagesDone, ImagesTotal;
         public int LayersDone, LayersSeen;
+        /// <summary>
+        /// Layers that were on the machine before this pull; they are part of LayersDone too.
+        /// </summary>
+        public int LayersReused;
+        /// <summary>
+        /// Seen layers not known to be reused, finished or not. Can fall while the pull runs, when
+        /// a waiting layer turns out to exist already.
+        /// </summary>
+        public int LayersToUnpack;
+        /// <summary>
+        /// Those of LayersToUnpack that are finished.
+        /// </summary>
+        public int LayersUnpacked;
     }
 
     /// <summary>
@@ -54,6 +67,10 @@
             public long Cur, Total;        // download / verify byte counters
             public long ExtCur, ExtTotal;  // extraction counters, separate on purpose
             public long Seq;               // last event seen, to pick the freshest for display
+            /// <summary>
+            /// True once the layer ended as "Already exists" with no work done for it in this pull.
+            /// </summary>
+            public bool Reused;
         }
 
         /// <summary>
@@ -137,6 +154,10 @@
                     break;
                 case "Pull complete":
                 case "Already exists":
+                    // Reused only if this pull has not worked on the layer; one that was already
+                    // downloading or extracting still counts as unpacked. Must run before the
+                    // phase moves to Done.
+                    if (e.Text == "Already exists" && l.Phase < LayerPhase.Downloading) l.Reused = true;
                     // A layer that ends with no known total adds nothing to KnownBytes and is not
                     // counted as awaiting its size.
                     l.Phase = LayerPhase.Done;
@@ -164,7 +185,14 @@
 
             foreach (Layer l in _layers.Values)
             {
-                if (l.Phase == LayerPhase.Done) s.LayersDone++;
+                if (l.Phase == LayerPhase.Done)
+                {
+                    s.LayersDone++;
+                    if (l.Reused) s.LayersReused++;
+                    else s.LayersUnpacked++;
+                }
+                // Layers still queued or waiting are counted as work to come.
+                if (!l.Reused) s.LayersToUnpack++;
 
                 // Only layers with a known total enter the byte sums; an unfinished layer without
                 // one raises awaitingSize instead.
@@ -242,9 +270,17 @@
                     string ep = extracting.ExtTotal > 0
                         ? " · " + (int)Math.Min(100, extracting.ExtCur * 100 / extracting.ExtTotal) + "%"
                         : "";
-                    s.Detail = Where(extracting) + "extracting layer " + Short(extracting.Id) + ep;
-                }
-                else s.Detail = "Download complete, starting to extract";
+                    s.Detail = Where(extracting) + "extracting layer " + Short(extracting.Id) + ep
+                               + UnpackTally(s);
+                }
+                else
+                {
+                    // Also reached in the gap between two layers, when extraction is well under way.
+                    s.Detail = (s.LayersUnpacked > 0
+                                   ? "Moving on to the next layer"
+                                   : "Download complete, starting to extract")
+                               + UnpackTally(s);
+                }
             }
             else if (waiting != null)
             {
@@ -265,6 +301,9 @@
                 s.Fraction = 1;
                 s.Headline = "All images downloaded";
                 s.Detail = ImageLine(s);
+                // E.g. "3 of 3 images ready · 7 of 12 layers already here".
+                string reuse = ReuseLine(s);
+                if (reuse != "") s.Detail += (s.Detail != "" ? " · " : "") + reuse;
             }
             return s;
         }
@@ -278,6 +317,26 @@
         {
             // Ids longer than 8 characters show only their first 8.
             return id.Length > 8 ? id.Substring(0, 8) : id;
+        }
+
+        /// <summary>
+        /// Ending for the detail while extracting, e.g. " (1 of 3 layers unpacked)".
+        /// </summary>
+        private static string UnpackTally(PullSnapshot s)
+        {
+            // A single layer needs no tally.
+            return s.LayersToUnpack > 1
+                ? " (" + s.LayersUnpacked + " of " + s.LayersToUnpack + " layers unpacked)"
+                : "";
+        }
+
+        private static string ReuseLine(PullSnapshot s)
+        {
+            // Empty when every layer had to be fetched.
+            if (s.LayersReused == 0) return "";
+            return s.LayersReused == s.LayersSeen
+                ? "every layer was already here"
+                : s.LayersReused + " of " + s.LayersSeen + " layers already here";
         }
 
         private static string ImageLine(PullSnapshot s)
